The star store reward popup can only be awaited when it hides. Code that wants to show it, wait until the player claims, and then continue has to send the show event blind and manage its own OnClaimClicked subscription. Nothing tells that code that the popup was hidden or emptied without a claim.

Showing should be awaitable with a cancellation token, as hiding is. Callers should also be able to await the player's answer, learning whether the reward was claimed or the popup closed first, and to cancel that wait. Existing members must keep working for current callers.

The popup's public surface is uneven. HidePopupAsync posts hideSSRP with a cancellation token and returns a Task, while showing is only possible through StarStoreRewardPopup_ShowSSRP, which sends showSSRP and returns nothing. The comment above HidePopupAsync even says that only hiding has a Task form. A caller that wants to start something after the show event has been processed therefore has nothing to await.

The claim side has a similar gap. The Clicked handler raises OnClaimClicked and does nothing else, so a sequential flow has to subscribe, build its own completion object and unsubscribe on every exit path. The harder part is the negative case. StarStoreRewardPopup_HideSSRP, StarStoreRewardPopup_EmptySSRP and HidePopupAsync only forward an event to the state machine, so a flow that is waiting for OnClaimClicked never learns that the popup has closed, and it waits for a click that probably cannot come any more.

The show half is simple. ShowPopupAsync mirrors HidePopupAsync: it makes the same PostStateMachineEventAsync call on the same node, with "showSSRP" and the caller's token. I leave the void show wrapper alone, because its callers probably rely on SendEvent as it is. Emptying keeps only its void form, since I see no need to await it, and the comment says so.

For the answer I want a Task with a bool result: true for a claim, false for a popup that was hidden or emptied first. Cancellation stays a separate outcome and surfaces as a cancelled task. Folding cancellation into false would be shorter, but then a caller could not tell a closed popup from its own abandoned flow, and these usually need different handling.

I could build the wait on OnClaimClicked alone, but that covers only the true result. The three closing members have to report as well, so each of them calls EndClaimWaits(false) after it has passed its event to the popup. I choose that order on purpose: when a waiter resumes, the hide or empty event has already been issued, so the waiter does not act on a popup that has not yet been told to close.

In the click handler the order matters for a different reason. An OnClaimClicked subscriber may well call HidePopupAsync directly. If the event were raised first, that nested hide would end the wait with false, although the player did claim. So the handler calls EndClaimWaits(true) before it raises OnClaimClicked. The cost is that a waiter's continuation can run before the event's subscribers when both are in use. For callers that only subscribe to the event, a click still invokes OnClaimClicked once, as it does today.

Re-entrancy also matters inside EndClaimWaits. Completing a TaskCompletionSource can run the awaiting continuation inline, and the natural continuation after a claim is to hide the popup. With two waiters, invoking the delegate field directly would let the first waiter's hide deliver false to the second one before the outer call reaches it with true. I therefore copy _claimWaitEnded to a local and clear the field before invoking. A nested call then finds only waits that were started afterwards, and both original waiters get true.

Each call to WaitForClaimAsync owns its own completion source instead of sharing one. Cancellation is per caller, and cancelling one token must not disturb another waiter. The Try variants of the setters make the race between a click and a cancellation harmless, because whichever comes first decides the result. If the token is already cancelled, Register runs its callback at once and the returned task ends cancelled. The finally block removes the handler in every case, so a cancelled wait leaves nothing behind in the field.

Because an async method runs synchronously up to its first incomplete await, the handler is in place as soon as WaitForClaimAsync returns its task. A caller can start the wait first, then await ShowPopupAsync, and finally await the answer, so a click made while the show event is still being processed is not lost. A click made before the wait starts is not remembered. That is deliberate, since a stored click could be taken as the answer to a later showing. The comment states this.

Take a click with no OnClaimClicked subscriber. Under the present lines the null-conditional call does nothing and the click has no further effect. Under the new lines, a wait pending at that moment completes with true, and the event still does nothing. Now take a pending flow and a call to StarStoreRewardPopup_HideSSRP. At present "hideSSRP" is sent and the flow hears nothing; afterwards "hideSSRP" is sent in the same way and the wait completes with false. If the click comes first and the hide follows, the answer stays true.

There are limits to accept. A hide call ends the waits with false even if its own token cancels the hiding, because the caller has stated that the popup should go away. Whether the node then stays visible depends on the engine's handling of the token, which still has to be checked. A subclass that sends events straight to the protected _starStoreRewardPopup node bypasses the waits, and in that case the token remains the way out. Two comments also become false and need mending: the one on OnClaimClicked, which says a click does nothing further without subscribers, and the one about hiding being the only Task form.

Tests should pin down the outcomes: a click gives true, while each of the two void closing wrappers and HidePopupAsync gives false. A cancelled token, including one cancelled before the call, should give a cancelled task. One test should have an OnClaimClicked subscriber hide the popup and still expect true. Another should use two waiters, the first of which hides the popup when it resumes, and expect true from both. A last one should check that a click with no wait pending still raises OnClaimClicked exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps the star store purchase reward popup, which is loaded as a dynamic scene resource.
  * InitializeComponents finds the starStoreRewardPopup state node and its parts. The wrapper
- * methods send showSSRP, hideSSRP and emptySSRP to it, and HidePopupAsync posts hideSSRP with a
- * cancellation token and returns a Task. Claim button clicks are passed on through OnClaimClicked,
+ * methods send showSSRP, hideSSRP and emptySSRP to it. ShowPopupAsync and HidePopupAsync post
+ * showSSRP and hideSSRP with a cancellation token and return a Task. WaitForClaimAsync tells its
+ * caller whether the reward was claimed or the popup was hidden or emptied first.
+ * Claim button clicks are also passed on through OnClaimClicked,
  * and the holder properties expose containers where other code places the coins animation, header,
  * background, claim button content and reward icons.
  */
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Raised from the claim button handler set in OnInitialize. When nobody has subscribed it
-        /// is null, and a click does nothing further here.
+        /// Raised from the claim button handler set in OnInitialize, after pending
+        /// WaitForClaimAsync calls have been completed. When nobody has subscribed it is null, and
+        /// a click only completes those calls.
         /// </summary>
         public event Action OnClaimClicked;
 
@@ -60,17 +63,66 @@
         }
 
         /// <summary>
-        /// Only hiding has a Task form; showing and emptying go through the void wrappers below.
+        /// Showing and hiding have a Task form; emptying goes through the void wrapper below.
+        /// </summary>
+        public Task ShowPopupAsync(
+            CancellationToken token) =>
+            this._starStoreRewardPopup.PostStateMachineEventAsync("showSSRP", token);
+
+        /// <summary>
+        /// Posts hideSSRP and then ends every pending WaitForClaimAsync call with false.
         /// </summary>
         public Task HidePopupAsync(
-            CancellationToken token) =>
-            this._starStoreRewardPopup.PostStateMachineEventAsync("hideSSRP", token);
+            CancellationToken token)
+        {
+            Task hiding = this._starStoreRewardPopup.PostStateMachineEventAsync("hideSSRP", token);
+            this.EndClaimWaits(false);
+            return hiding;
+        }
+
+        /// <summary>
+        /// Completes with true on the next claim click, or with false when the popup is hidden or
+        /// emptied through this control first. Cancelling the token cancels the returned task.
+        /// Clicks made before the call are not remembered, so start waiting before showing.
+        /// </summary>
+        public async Task<bool> WaitForClaimAsync(
+            CancellationToken token)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Action<bool> onEnded = claimed => completion.TrySetResult(claimed);
+
+            this._claimWaitEnded += onEnded;
+            try
+            {
+                using (token.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                this._claimWaitEnded -= onEnded;
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared before the call because a resumed waiter may hide the popup at
+        /// once, and that must not change the answer for the other waiters.
+        /// </summary>
+        private void EndClaimWaits(bool claimed)
+        {
+            Action<bool> ended = this._claimWaitEnded;
+            this._claimWaitEnded = null;
+            ended?.Invoke(claimed);
+        }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
             this._claimBtn.Clicked += () => {
+                // Goes first: a subscriber may hide the popup, which ends the waits with false.
+                this.EndClaimWaits(true);
                 this.OnClaimClicked?.Invoke();
             };
         }
@@ -85,8 +137,16 @@
     public partial class GenericAlbumStarStoreRewardPopupUiControl
     {
         public void StarStoreRewardPopup_ShowSSRP ()     => this._starStoreRewardPopup.StateMachine.SendEvent("showSSRP", null);
-        public void StarStoreRewardPopup_HideSSRP ()     => this._starStoreRewardPopup.StateMachine.SendEvent("hideSSRP", null);
-        public void StarStoreRewardPopup_EmptySSRP()     => this._starStoreRewardPopup.StateMachine.SendEvent("emptySSRP", null);
+        public void StarStoreRewardPopup_HideSSRP ()
+        {
+            this._starStoreRewardPopup.StateMachine.SendEvent("hideSSRP", null);
+            this.EndClaimWaits(false);
+        }
+        public void StarStoreRewardPopup_EmptySSRP()
+        {
+            this._starStoreRewardPopup.StateMachine.SendEvent("emptySSRP", null);
+            this.EndClaimWaits(false);
+        }
         public void ClaimBtn_Up                   ()     => this._claimBtn.StateMachine.SendEvent("up", null);
 
     }
@@ -101,6 +161,12 @@
         protected ContainerNode _coinsAnimationHolder;
         protected ContainerNode _introTrigger;
         protected ContainerNode _claimBg;
+
+        /// <summary>
+        /// Holds one handler per pending WaitForClaimAsync call; null when nobody is waiting.
+        /// </summary>
+        private Action<bool> _claimWaitEnded;
+
         /// <summary>
         /// starStoreRewardPopup is found first because it is the parent of most lookups, and
         /// claimBg comes last because it is searched under claimBtn.
